The Initialize test confirms the command only once, and after its undo/redo steps goes straight to teardown. Nobody checks that a composition restored by Undo can be initialized again and that this second swap is itself undoable and redoable. Please cover that.

The test puts a fresh model into the model stream through a lambda written inline in a single Frame call, so that action happens exactly once. After the block that compares the track count with both the model and editor.UI_Tracks, the test disposes the layer and the window. Nothing exercises a confirmation made on top of a history that has already been walked back and forth. That is where an undo stack can go wrong: the new swap may be swallowed, or an old redo entry may survive beside it.

I want the second confirmation to be the same action as the first, so I give the swap a local name, Confirm, and pass it to Frame both times. Copying the lambda would let the two drift apart. A separate test would need its own timeline, window and layer, and would have to replay the undo steps to reach the same starting point, so continuing in this test is cheaper and keeps the history real.

The second round first requires that the model and the editor are empty again, with no failure caught. It then waits 1200 ms, because the history probably records a step only after a quiet period; without the wait, Undo could run before the swap is recorded. A single Undo must give one track and Redo must give zero, each checked in the model and in the editor after two frames. The single track rests on the preceding steps probably ending with the tracks restored; if they do not, the Undo expectation fails rather than passing silently.

As an example, suppose the second swap were never recorded and Undo left the empty model in place. Today the test ends before that point and passes. With the new round, the Undo step expects 1 and gets 0, so it fails. The first confirmation still runs the same call with the same "Initialized" node and empty author, and its checks stay. The cost is a little over a second of extra run time.

@@ -43,7 +43,8 @@
             var editor = Assert.IsType<TimelineUI_C>(window.Node_UI);
 
             // Confirm: a fresh model into the composition's model stream, as FileEntry does.
-            Frame(() => modelStream.SetValueAndAuthor(TimelineModel_R.Create(Node("Initialized")), ""));
+            void Confirm() => modelStream.SetValueAndAuthor(TimelineModel_R.Create(Node("Initialized")), "");
+            Frame(Confirm);
             Frame();
             Assert.Null(failure);
             Assert.Equal(0, TrackCount());
@@ -61,6 +62,23 @@
                 Assert.Equal(tracks, TrackCount());
                 Assert.Equal(tracks, editor.UI_Tracks.Count);
             }
+
+            // Initializing the restored composition again is one new step: a single Undo takes it back, Redo repeats it.
+            Frame(Confirm);
+            Frame();
+            Assert.Null(failure);
+            Assert.Equal(0, TrackCount());
+            Assert.Empty(editor.UI_Tracks);
+            Thread.Sleep(1200);
+            foreach (var (step, tracks) in new (Action, int)[] { (() => undoRedo.Undo(), 1), (() => undoRedo.Redo(), 0) })
+            {
+                step();
+                Frame();
+                Frame();
+                Assert.Null(failure);
+                Assert.Equal(tracks, TrackCount());
+                Assert.Equal(tracks, editor.UI_Tracks.Count);
+            }
             layer.Dispose();
             window.Dispose();
         }
